While reports are being benchmarked, the busy text only says that a source or target report is loading, so a long run looks the same at the start and near the end. Show how many of the reports have finished, and keep that count current during the run.

The finished count already exists: each report bumps Count through Interlocked.Increment, and the result goes to the log as "Benchmarked : 3/10 pages". The person waiting never sees it. The busy indicator receives a fixed text when a report starts, and nothing is sent to it beside the increment. With ten source reports it reads "Loading Source Report..." for the first and for the tenth.

I append the count to the existing texts, so the wording people know stays and the same moment reads "Loading Source Report... (3/10 finished)". A small local delegate beside Count builds the message, because the source branch, the target branch and the completion step all need it. It reads Count when it displays instead of taking a number from the caller, so a slower thread is less likely to put an older figure over a newer one. A brief step backwards is still possible between the read and the call. I accept that rather than hold a lock around a call that probably reaches the UI thread.

Updating only when a report starts is not enough: once the last reports have started, the figure would freeze while they finish one by one. So I also refresh after each completion, using the label that report chose. A report_type matching neither branch shows nothing at its start, as now, and uses "Loading ..." on completion. The refresh must not switch the indicator back on when work is over, so it is skipped for the last report and when VerifyCancellationToken returns true. As a result the last report itself puts 10/10 only in the log, though the ninth report's refresh can still show it if Count reaches ten between that report's check and its read. I still have to check whether CreateBenchmark sets a busy text of its own.

A test with three target reports run one at a time should pin the sequence: "Loading Target Report ... (0/3 finished)" at the first start, 1/3 after the first completion, 2/3 after the second, and no busy call from this method's completion step after the third. The log lines should still run from 1/3 to 3/3. A cancelled run should show no refresh after cancellation is detected.

@@ -30,6 +30,10 @@
                 IsBusy = true
             });
             int Count = 0;
+            // Count is read when the text is shown, so a slower thread is less likely to put an
+            // older figure over a newer one.
+            Action<string> showProgress = label => Is_BusyModel.SetBusyIndicator(isBusy: true,
+                $"{label} ({Volatile.Read(ref Count)}/{reportModels.Count} finished)");
             reportModels.ForEach(new Action<DataCompareModel>(bdv));
             // Task.Run keeps the blocking Parallel.ForEach off the calling thread, so the awaiting
             // caller resumes only after every started iteration has returned.
@@ -52,11 +56,13 @@
                     // Culture is set again here because the loop body runs on thread-pool threads
                     // rather than the thread that made the first call.
                     ConfigurationHelper.SetCultureSettings();
+                    string busyText = "Loading ...";
                     // The comparison is case-insensitive through ToUpper. Any other value skips
                     // both branches, but the parameter and benchmark steps below still run.
                     if (report_type.ToUpper() == "SOURCE_REPORT")
                     {
-                        Is_BusyModel.SetBusyIndicator(isBusy: true, "Loading Source Report...");
+                        busyText = "Loading Source Report...";
+                        showProgress(busyText);
                         EventsHandler.RaiseOnBusyCursorChanged(Test_Plan, new CommonEventArgs
                         {
                             Data = Test_Plan,
@@ -72,7 +78,8 @@
                     }
                     else if (report_type.ToUpper() == "TARGET_REPORT")
                     {
-                        Is_BusyModel.SetBusyIndicator(isBusy: true, "Loading Target Report ...");
+                        busyText = "Loading Target Report ...";
+                        showProgress(busyText);
                         EventsHandler.RaiseOnBusyCursorChanged(Test_Plan, new CommonEventArgs
                         {
                             Data = Test_Plan,
@@ -93,6 +100,12 @@
                     // rather than list order.
                     int benchmarked = Interlocked.Increment(ref Count);
                     Logger4Net.Write(LogLevel.Info, $"Benchmarked : {benchmarked}/{reportModels.Count} pages");
+                    // Refresh only while reports remain, so the indicator is not switched on again
+                    // after the last report or a cancelled run.
+                    if (benchmarked < reportModels.Count && !VerifyCancellationToken())
+                    {
+                        showProgress(busyText);
+                    }
                 });
             });
             OnPropertyChanged(() => DataCompare_Model);
